Copying a directory, or moving one to another drive, can stop halfway and leave a mess. If a file cannot be copied, everything copied before it stays at the destination, and a retry then trips over those leftovers. The move also deletes the source without checking the copy, so files that arrive or grow meanwhile are lost, and read-only files in the source can block that delete.

A failed copy should leave the destination as it was. A cross-drive move should delete the source, read-only files included, only once everything is confirmed at the destination. Errors from a failed copy should still reach the caller unchanged.

CopyDirectory creates the destination, copies the files one by one and then calls itself for each sub folder. Nothing keeps track of what has been written so far. The copy uses no overwrite flag, so it fails on the first file that already exists at the target, and the comment above that call says plainly that the files copied before it stay in place. The same thing happens for any other failure, such as a full drive or a locked source file.

The leftovers are worse than untidy, because they break the obvious remedy. Take a source c:\work with a.txt and b.txt, and a destination d:\out that already holds its own b.txt. Assuming a.txt is listed first, the present lines copy it, fail on b.txt and leave d:\out with both. If the user then moves the old b.txt away and tries again, the copy fails on a.txt, which only the first attempt put there.

MoveDirectory builds on this when the drives differ. It calls CopyDirectory and then Delete on the source, with nothing in between. A failed copy therefore strands a partial tree on the other drive. A copy that succeeds is trusted blindly: each folder's files are listed once, so a file that lands in c:\work after that listing is never copied, yet the recursive delete removes it. That is silent data loss, and it is the strongest reason to touch this branch.

The plan is to remember what a copy creates and take it back if the copy fails. CopyDirectory keeps its signature and becomes a thin wrapper that holds two lists, one of directories and one of files, around the recursive body, which moves into CopyDirectoryContents. On an exception the wrapper calls UndoCopy and uses a bare throw, so the caller receives the very same exception object as before. The lists have to be shared across the recursion, because a failure three levels down must also undo the work of the levels above it.

I consider checking for conflicts up front instead. That would catch the b.txt case, but not a drive that fills up or a source file that cannot be read, so some undo would be needed anyway. Copying to a temporary sibling folder and renaming it at the end is another option, but CopyDirectory accepts a destination that already exists and adds to it, and a rename cannot merge into an existing folder. Recording what was created fits the behaviour callers have now.

The undo must never touch what was there before. For files, CopyDirectoryContents asks ZlpIOHelper.FileExists before each copy and records the target path only when nothing is there. In the example, d:\out\a.txt is recorded and d:\out\b.txt is not. When the copy of b.txt fails, UndoCopy deletes a.txt and leaves the user's b.txt alone, so d:\out ends up exactly as it started and the second attempt can succeed once the conflict is gone.

I record the path before the copy rather than after it, so that a file cut short by a full drive is cleaned up too. The cost is a narrow race: if another process creates the same file between the check and the copy, the undo would remove it. I accept that, because a truncated file left behind is the likelier outcome and would also keep its folder from being removed.

Directories need a little more care, since creating a deep path probably creates its missing parents along the way. CreateDirectoryAndRecord walks upwards from the destination, noting each level that does not exist, outermost first, and then creates the path with the same CreateDirectory call as today. For d:\x\y\out on a drive without d:\x, the record reads d:\x, d:\x\y, d:\x\y\out. UndoCopy goes through it backwards, so children go before parents. A blank destination skips the walk and still reaches CreateDirectory, so the error for it comes from the same place.

The directory removal is deliberately not recursive. If something else has put a file into a folder that this copy created, the folder is not empty, the removal fails quietly and the foreign file survives. File copies probably carry the read-only attribute across, so UndoCopy resets the attributes of each recorded file before deleting it. Every deletion is on its own guarded, because one stubborn file should neither stop the rest of the cleanup nor replace the exception that explains the real failure.

For the cross-drive move I call CopyDirectoryContents directly rather than CopyDirectory, because the undo also has to cover the check that follows. CheckCopyIsComplete walks the source again and requires every folder to exist at the destination and every file to exist there with the same length. If late.txt appears in c:\work after the listing, today it is deleted along with the source. With the check, the move throws an error naming late.txt, the copies are removed and c:\work is left intact.

Comparing lengths is a compromise. It catches missing files and files that grew while being copied, but not an edit that keeps the size. Reading every byte on both sides would catch that as well, at about the cost of doing the copy a second time, which is too much for an ordinary move. A small window between the check and the delete also remains, and closing it would require locking the whole source tree.

The last step is the delete itself, and here the order matters. It stays outside the try block, because once deletion has begun the destination may hold the only copy of some files, and undoing the copy at that point would destroy them. I also switch it from Delete to DeleteDirectoryAndReadonlyFiles, whose summary says it handles files set to read-only, and which TempPathHelper already relies on. A recursive Delete probably stops at such a file, leaving a source that is partly gone although the copy went well.

A few things change for callers. After a failed copy they no longer find partial results, and a cross-drive move can now fail because the source changed underneath it. I know of nothing that relies on leftovers, but that still has to be checked across the program. Successful copies give the same result as before, and a conflict still raises the error from File.Copy. The summaries of both public methods need to state the new guarantee, and the comment about earlier files staying in place has to go.

Tests should pin down the conflict case first: a destination with its own b.txt keeps it with its content unchanged, loses a.txt and still sees the exception. Another should fail inside a sub folder under a destination whose parents did not exist, and assert that none of those parents remain. A read-only source file copied before the failure checks the attribute reset. The move needs two drives, so a test there probably has to be conditional; it should cover a read-only file in the source and confirm that the source is gone and the destination complete.

@@ -308,13 +308,41 @@
     }
 
     /// <summary>
-    /// Recursively copies the contents of a source directory to a destination directory
+    /// Recursively copies the contents of a source directory to a destination directory.
+    /// If the copy fails, the files and directories it created are removed again before the error is thrown,
+    /// anything that was already at the destination is left alone
     /// </summary>
     /// <param name="source">The source directory eg. c:\temp\source</param>
     /// <param name="dest">The destination directory eg. c:\temp\target</param>
     /// <param name="recursive">Whether to also copy sub directories</param>
     public static void CopyDirectory(string source, string dest, bool recursive)
     {
+      List<string> createdDirectories = new List<string>();
+      List<string> copiedFiles = new List<string>();
+
+      try
+      {
+        CopyDirectoryContents(source, dest, recursive, createdDirectories, copiedFiles);
+      }
+      catch
+      {
+        UndoCopy(createdDirectories, copiedFiles);
+
+        // rethrow as is, so the caller sees the error that stopped the copy
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Does the work of CopyDirectory and records everything it creates, so that a failed copy can be undone
+    /// </summary>
+    /// <param name="source">The source directory eg. c:\temp\source</param>
+    /// <param name="dest">The destination directory eg. c:\temp\target</param>
+    /// <param name="recursive">Whether to also copy sub directories</param>
+    /// <param name="createdDirectories">Receives the directories created, parents before children</param>
+    /// <param name="copiedFiles">Receives the target path of each file that was not there before</param>
+    private static void CopyDirectoryContents(string source, string dest, bool recursive, List<string> createdDirectories, List<string> copiedFiles)
+    {
       // Get the subdirectories for the specified directory.
       DirectoryInfo dir = new DirectoryInfo(source);
 
@@ -329,7 +357,7 @@
       // source does not make the new folder a copy target too.
       DirectoryInfo[] dirs = dir.GetDirectories();
       // If the destination directory doesn't exist, create it.
-      CreateDirectory(dest);
+      CreateDirectoryAndRecord(dest, createdDirectories);
 
       // Get the files in the directory and copy them to the new location.
       FileInfo[] files = dir.GetFiles();
@@ -338,8 +366,13 @@
       {
         string temppath = IO.Path.Combine(dest, file.Name);
 
+        // Recorded before the copy, so a file cut short by an error is cleaned up too. A file that
+        // already exists is not ours and must survive the undo.
+        if(!ZlpIOHelper.FileExists(temppath))
+          copiedFiles.Add(temppath);
+
         // No overwrite flag, so the copy fails on the first file that already exists at the
-        // target; the files copied before it stay in place.
+        // target.
         File.Copy(file.FullName, temppath);
       }
 
@@ -352,13 +385,15 @@
         {
           string temppath = IO.Path.Combine(dest, subdir.Name);
 
-          CopyDirectory(subdir.FullName, temppath, true);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Moves the source directory to the destination directory, if source and dest are on different drives it performs a copy and delete the source
+          CopyDirectoryContents(subdir.FullName, temppath, true, createdDirectories, copiedFiles);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Moves the source directory to the destination directory, if source and dest are on different drives it performs a copy and delete the source.
+    /// In that case the source, including readonly files, is only deleted once the copy is found to be complete,
+    /// otherwise the copy is removed again and the source is left as it was
     /// </summary>
     /// <param name="src">The source directory eg. c:\temp\source</param>
     /// <param name="dest">The destination directory eg. c:\temp\target or d:\temp\</param>
@@ -381,12 +416,101 @@
       else
       {
         // You cannot move items to another drive
-        // so copy the items then delete the source
-        CopyDirectory(src, dest, true);
-
-        // delete can be done recursively
-        Delete(src, true);
-      }
+        // so copy the items, check the copy, then delete the source
+        List<string> createdDirectories = new List<string>();
+        List<string> copiedFiles = new List<string>();
+
+        try
+        {
+          CopyDirectoryContents(src, dest, true, createdDirectories, copiedFiles);
+          CheckCopyIsComplete(src, dest);
+        }
+        catch
+        {
+          UndoCopy(createdDirectories, copiedFiles);
+          throw;
+        }
+
+        // Outside the try on purpose: once the delete has started the target may hold the only
+        // copy of a file, so it must not be undone any more.
+        DeleteDirectoryAndReadonlyFiles(src);
+      }
+    }
+
+    /// <summary>
+    /// Creates a directory and records each level of the path that did not exist before
+    /// </summary>
+    /// <param name="path">The path for the directory eg. c:\temp\new directory</param>
+    /// <param name="createdDirectories">Receives the new directories, parents before children</param>
+    private static void CreateDirectoryAndRecord(string path, List<string> createdDirectories)
+    {
+      List<string> missing = new List<string>();
+      string current = path;
+
+      while(!string.IsNullOrWhiteSpace(current) && !Exists(current))
+      {
+        missing.Insert(0, current);
+
+        DirectoryInfo parent = GetParent(current);
+        current = parent == null ? null : parent.FullName;
+      }
+
+      // Recorded first, as a failing create may still have made some of the parents.
+      createdDirectories.AddRange(missing);
+
+      CreateDirectory(path);
+    }
+
+    /// <summary>
+    /// Throws if a file or directory of the source is missing at the destination or a file differs in length
+    /// </summary>
+    /// <param name="source">The directory that was copied eg. c:\temp\source</param>
+    /// <param name="dest">The directory it was copied to eg. d:\temp\target</param>
+    private static void CheckCopyIsComplete(string source, string dest)
+    {
+      if(!Exists(dest))
+        throw new Exception("Directory was not copied: " + source);
+
+      DirectoryInfo dir = new DirectoryInfo(source);
+
+      foreach(FileInfo file in dir.GetFiles())
+      {
+        string temppath = IO.Path.Combine(dest, file.Name);
+
+        if(!ZlpIOHelper.FileExists(temppath) || new ZlpFileInfo(temppath).Length != new ZlpFileInfo(file.FullName).Length)
+          throw new Exception("File was not copied completely: " + file.FullName);
+      }
+
+      foreach(DirectoryInfo subdir in dir.GetDirectories())
+        CheckCopyIsComplete(subdir.FullName, IO.Path.Combine(dest, subdir.Name));
+    }
+
+    /// <summary>
+    /// Removes what a failed copy has created, doesn't throw so the error of the copy is not hidden
+    /// </summary>
+    /// <param name="createdDirectories">The directories created, parents before children</param>
+    /// <param name="copiedFiles">The files created</param>
+    private static void UndoCopy(List<string> createdDirectories, List<string> copiedFiles)
+    {
+      foreach(string file in copiedFiles)
+      {
+        try
+        {
+          if(ZlpIOHelper.FileExists(file))
+          {
+            // a copied file can be readonly, which would block the delete
+            File.SetAttributes(file, FileAttributes.Archive);
+            ZlpIOHelper.DeleteFile(file);
+          }
+        }
+        catch
+        {
+        }
+      }
+
+      // Children first and not recursive, so a directory that holds anything else is kept.
+      for(int i = createdDirectories.Count - 1; i >= 0; i--)
+        SafeDelete(createdDirectories[i], false);
     }
 
     /// <summary>
